A dweller's infection, crime and business chances are all checked against a single shared roll. Crime fires only when the roll falls between the infection chance and the crime chance, so it collapses whenever infection is as high or higher. A dweller with infection 30 and crime 20 can never commit a crime in a district. With infection 10 and crime 20, crime happens one time in ten, not one in five. Each chance should be its own percentage. Infection should still take precedence over crime when both apply.

AssignNewDweller draws one number, randomInt, from UnityEngine.Random.Range(0, 100) and runs it through an else-if chain. Inside a DistrictSingleEntity the chain first tests randomInt < infectedChance, then randomInt < crimeChance. Outside districts it tests randomInt < businessChance. The comment above the roll describes the effect: with infection 10 and crime 20, rolls 0 to 9 count as infection and rolls 10 to 19 as crime. Because crime is reached only after the infection test fails, the crime test really covers the range from infectedChance up to crimeChance. The crime chance works as an upper bound, not as a probability.

The cause is that two traits share one draw and are tested in order against raw thresholds. This is not a deliberate banding scheme. A banding scheme would offset the crime threshold by the infection chance, and nothing here does that. For a designer tuning dwellers, crimeChance = 20 should mean a crime roll that succeeds one time in five. Today what it means depends on another field.

Two examples with the present lines. Infection 10, crime 20: a roll of 0 to 9 gives InfectionTragedy, a roll of 10 to 19 gives DistrictDestroyed. Crime therefore happens 10 times in 100. Infection 30, crime 20: every roll below 20 is also below 30, so the crime branch is unreachable. Such a dweller never destroys a district and is never quietly caught by police. The police and hospital rules depend on these outcomes, so a mis-tuned dweller changes what the map does, not only the news feed.

I want each trait to get its own roll against its own chance. I will add a small private helper, RollChance. It draws from 0 to 99 with the same Range call the file already uses and returns whether the draw lies below the chance. At the top of AssignNewDweller I roll infection, crime and business once each into the local booleans infected, criminal and enterprising. The infection and crime branches then test those booleans, and the business branch in the non-district path tests enterprising. The order of the chain stays the same, so infection still beats crime when both rolls succeed, and a full district still rejects the dweller before either roll counts.

I considered keeping the single roll and stacking the bands, with infection in 0 up to infectedChance and crime in the next crimeChance values. That keeps one draw, but the traits stay coupled. Whenever infection and crime together exceed 100, the crime band would need clipping, and a rule for that would have to be invented. Separate rolls carry no such coupling: each field is simply a percentage. I also considered rolling lazily inside each else-if condition. Conditions with side effects inside a long chain are easy to misread, so I roll everything up front, even though a call on a full district now draws numbers it does not use. Each call now consumes three draws instead of one, which only matters to anyone who seeds the generator and expects an exact sequence.

The helper takes a double, so it accepts the chance fields whether they are ints or floats. The current comparison with an int roll suggests they are probably integer percentages. A chance of 0 or less never succeeds, because the draw is never negative. A chance of 100 or more always succeeds, because the draw never exceeds 99. These are the same boundaries the old comparisons had, so callers that pin outcomes with 0 and 100 keep getting the same results. An applicant with infected: 100 sent to a farm still yields InfectionTragedy. One with crime: 100 sent to a factory still yields DistrictDestroyed. A default applicant sent to police, probably with a crime chance of 0, still gets housed there with NotGuiltyInJail.

The same two examples with the new lines. Infection 10, crime 20: the infection roll succeeds 10 times in 100. The crime roll succeeds 20 times in 100 whatever infection gave, and it shows in 18 of 100 calls because infection takes precedence in the other 2. Infection 30, crime 20: crime is reachable again and shows when the infection roll fails and the crime roll succeeds, about 14 times in 100. With infection 0 and crime 20, both versions give crime 20 times in 100. Outside districts, business was already the only test on the shared roll, so its probability does not change.

Comments need mending. The comment over the roll describes the overlapping ranges and would become false, so I replace it with one describing separate rolls and the precedence, using the same 10 and 20 example. The crime branch comment gains a note that the crime outcome appears only when the infection roll failed. The business comment now refers to the roll instead of "chance". The header comment at the top gains a sentence saying the three chances are rolled separately per assignment, since it summarises how AssignNewDweller decides outcomes.

Nothing else moves. The order of checks, the event types queued, the immediate map change for NewDistrict, the field carried onto a new district, the NotGuiltyInJail rule keyed on crimeChance <= 0, and the allergy checks all stay as they are. No public name changes, and the sectors dictionary and the news feed behave as before.

A test should pin the precedence: infection 100 and crime 100 at a factory must queue InfectionTragedy, not DistrictDestroyed. The deterministic cases with 0 and 100 should keep passing unchanged. A statistical test should confirm that crime now happens with infection 50 and crime 30. It would assign many such applicants to a factory, rebuilding the colony between runs, and expect at least one DistrictDestroyed, which the old logic never produces.

@@ -2,6 +2,7 @@
  * Owns the colony, builds it from fixed templates at start and decides what happens to each
  * dweller assigned to a sector. AssignNewDweller changes the sector map at once when a dweller is
  * housed or founds a district, and queues the other outcomes as events in a daily list.
+ * Each dweller's infection, crime and business chances are rolled separately per assignment.
  * FireNightEvent applies that list, moves it into history newest first and clears it.
  * CreateNewsFeed turns the history into text.
  */
@@ -93,28 +94,41 @@
         return sector;
     }
 
+    /// <summary>
+    /// Draws one number from 0 to 99 and succeeds when it lies below the chance, so a chance of 0
+    /// or less never succeeds and 100 or more always does.
+    /// </summary>
+    private static bool RollChance(double chance) {
+        return UnityEngine.Random.Range(0, 100) < chance;
+    }
+
     public void AssignNewDweller(ColonySector sector, DwellerEntity dwellerData) {
         SectorableEntity sectorEntry = colony.sectors.ContainsKey(sector) ? colony.sectors[sector] : null;
 
-        // A single roll from 0 to 99 is tested against infection, then crime, then business.
-        // Example: with infection 10 and crime 20, rolls 0 to 9 count only as infection and 10 to
-        // 19 as crime.
-        var randomInt = UnityEngine.Random.Range(0, 100);
+        // Infection, crime and business each get their own roll against their own chance, so one
+        // trait never eats into the range of another. Infection still wins over crime when both
+        // rolls succeed, and only the business roll matters outside districts.
+        // Example: with infection 10 and crime 20, the infection roll succeeds on 10 of 100 draws
+        // and the crime roll on 20 of 100, whatever the other roll gave.
+        var infected = RollChance(dwellerData.infectedChance);
+        var criminal = RollChance(dwellerData.crimeChance);
+        var enterprising = RollChance(dwellerData.businessChance);
         if (sectorEntry != null && sectorEntry is DistrictSingleEntity) {
             var districtSingle = (DistrictSingleEntity)sectorEntry;
             // A full district rejects the dweller before any other check, and -1 means no cap.
             // Example: households with limit 10 and 10 dwellers queue NoSpaceInDistrict.
             if (districtSingle.DwellerCount >= districtSingle.origin.dwellerLimit && districtSingle.origin.dwellerLimit != -1) {
                 todayEvents.Add(new ColonyEvent(ColonyEventType.NoSpaceInDistrict, sector, dwellerData));
-            } else if (randomInt < dwellerData.infectedChance) {
+            } else if (infected) {
                 // An infected dweller sent to a hospital is neither housed nor reported. Elsewhere
                 // the infection event empties the whole district at night.
                 if (!districtSingle.origin.isHospital) {
                     // BAD!
                     todayEvents.Add(new ColonyEvent(ColonyEventType.InfectionTragedy, sector, dwellerData));
                 }
-            } else if (randomInt < dwellerData.crimeChance) {
-                // A criminal caught by a police sector produces no event and joins no district.
+            } else if (criminal) {
+                // The crime roll only shows when the infection roll failed. A criminal caught by a
+                // police sector produces no event and joins no district.
                 if (!districtSingle.origin.isPolice) {
                     todayEvents.Add(new ColonyEvent(ColonyEventType.DistrictDestroyed, sector, dwellerData));
                 }
@@ -134,8 +148,8 @@
             }
         } else {
             // Check if empty sector, district or field
-            // if dweller has chance for business
-            if (randomInt < dwellerData.businessChance) {
+            // if the dweller's business roll succeeded
+            if (enterprising) {
                 // is production better than 0
                 if (dwellerData.goodsProduction > 0 || dwellerData.foodProduction > 0) {
                     // The district is created immediately, so it counts in today's stats, while
